The voice programming state of the low-battery indicator level covers only the acoustic level. The speech level is neither captured nor reset, so a speech level that changes during voice programming cannot be brought back from the captured state. An instrument should be able to opt in, when the adjustment is created, to having its speech level captured alongside the acoustic level in every memory block the state covers, and reset to the same global default tone level when the state is cleared. Instruments that do not opt in must keep exactly today's captured state and reset.

The adjustment takes part in voice programming through two explicit interface members: one produces a token describing the current state, the other puts the adjustment back to a base state. Both deal only with m_acousticLevelFirmwareParameter. The token holds that parameter for the adjustment's own block and the bilateral block, and on NFMI receivers a child token holds it for the monaural and low-battery NFMI blocks. The comment just before the return says outright that the speech level is not part of the snapshot.

That is a real gap, because the class does own a speech level. The constructor assigns m_speechLevelFirmwareParameter from ParamIdentifier.BeepTonesSpeechLevel, and its opening comment explains that the identifiers are cast to two types because the instrument reads and writes them through different overloads. So the level exists in the same blocks' parameter space, but nothing in the voice state remembers it. Whatever replays the token later, which is probably the voice programming state management the interface serves, has no speech value to put back.

Take an instrument that is not an NFMI receiver, with an acoustic level of 80 and a speech level of 70 in both its own block and the bilateral block, and a global default of 75. Today the state token carries two parameters, both 80. Clearing writes 75 to the two acoustic levels and leaves both speech levels at 70. If voice programming then moves the speech level to 60, replaying the token restores 80 for the acoustic level and says nothing about the 60.

With the speech level opted in, the same instrument yields four parameters: 80 and 70 for its own block, then 80 and 70 for the bilateral block. Clearing writes 75 to all four. Replaying the token now has the 70 available for both blocks. Without opting in, the result is still the two values of 80, in the same order, and clearing still touches only the two acoustic levels.

I want this as a choice and not as an unconditional extension. The instrument builders create this adjustment with no arguments and return it, and several instrument models get it that way. Always capturing the speech level would alter the token for all of them, and always clearing it would overwrite a speech level that currently survives a clear. Both are noticeable, so a model should ask for them.

The choice belongs at construction. A settable property would also work, but it could be flipped between taking a snapshot and clearing, and then the two operations would disagree about which parameters they cover. A readonly field set by a constructor argument rules that out for the lifetime of the adjustment. The parameterless constructor stays and delegates with false, so existing construction compiles and behaves as before.

Clearing has to follow the same choice as capturing. The existing comment in the clear operation states the principle: resetting writes to every block the snapshot covers, which keeps the reset in line with what the token records. If only the capture learned about the speech level, voice programming would start from a default acoustic level next to a leftover speech level, and the two halves would contradict that comment. So both the common path and the NFMI path of the clear get the matching speech writes.

For the parameter itself I use m_acousticSpeechLevelFirmwareParameter, the speech identifier in its acoustic form, and not the plain one. The state code already reads through the acoustic overload, passing an index of 0, and casts the identifier back to the plain type for the token. Going through the same overload means the speech level is handled just as the acoustic level is, and the default level is written through a call of the same shape. The plain form would need a different overload and would raise the question of whether the values are expressed in the same terms.

Using the global default tone level as the speech base state is a judgement. It is the only default the clear operation fetches, and it already serves as the base for the acoustic level. I see no separate speech default in this code to prefer. It should still be checked with whoever first opts a model in that this is a sensible starting level for speech, and since nothing changes unless a model opts in, that check does not hold up anyone else.

Writing the extra parameters straight into the two token lists would be awkward, because a collection initializer cannot hold a conditional entry. The lists would have to be built first and then extended, twice, with long lines that differ only in block and parameter. I prefer a small private helper that takes the memory blocks in order and returns the parameters for them, adding the speech level after the acoustic level of each block when it is wanted. A second helper builds one parameter from a block and an identifier, so the read and the recorded block cannot drift apart.

The token structure should stay as it is. The outer token keeps its own block and the bilateral block, and the child token is still added only for NFMI receivers, with the monaural block before the low-battery block. Speech levels go into the token that already describes their block and not into a new child, because a further child would change the tree's shape and consumers may well walk it by position. For the default choice the list contents and their order come out identical to the present ones.

On an NFMI receiver with the speech level included, the outer token carries four parameters and the child another four, and clearing performs eight writes where it performs four today. On an instrument that is not a receiver the NFMI blocks remain untouched under either choice, since the additional speech writes for those blocks sit inside the existing receiver check.

Two comments stop being true in general and need to change with the behaviour. The one introducing the snapshot speaks only of the acoustic level, and the one before the return says that the speech level is never captured. Both should describe the choice. The class documentation is also the right place to state what opting in means, since a builder author choosing a constructor reads that first.

Tests should pin the default first: an adjustment created without arguments gives two acoustic parameters, own block then bilateral, plus a child with two more on a receiver, and clearing leaves a distinct speech level alone. With the speech level included, they should use different values for acoustic and speech in every block, so that a swapped identifier or block shows up, and check the order within each token. A last case should clear such an instrument and confirm that every captured parameter holds the global default, with and without NFMI.

@@ -12,12 +12,35 @@
     /// and copied into the bilateral block, and for NFMI receivers also into the NFMI blocks, so
     /// that paired devices play the same level.
     /// </summary>
+    /// <remarks>
+    /// Voice programming state covers the acoustic level only, unless the adjustment is created
+    /// with the speech level included. In that case the speech level is captured and cleared
+    /// together with the acoustic level, in the same memory blocks.
+    /// </remarks>
     public class LowBatteryIndicatorLevelAdjustment : HIALowBatteryBeepTonesLevel, IVoiceParameterTokenizer
     {
         /// <summary>
+        /// True when the voice programming state covers the speech level as well as the acoustic
+        /// level. Fixed at construction, so that capturing and clearing always agree.
+        /// </summary>
+        private readonly bool m_includeSpeechLevelInVoiceState;
+
+        /// <summary>
+        /// Constructor. The voice programming state covers the acoustic level only.
+        /// </summary>
+        public LowBatteryIndicatorLevelAdjustment()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public LowBatteryIndicatorLevelAdjustment()
+        /// <param name="includeSpeechLevelInVoiceState">
+        /// true to capture and clear the speech level with the voice programming state;
+        /// false to leave the speech level out of it
+        /// </param>
+        public LowBatteryIndicatorLevelAdjustment(bool includeSpeechLevelInVoiceState)
         {
             // The acoustic and speech parameters share one identifier, cast once to the acoustic
             // type and once to the plain type, because the instrument reads and writes them
@@ -28,6 +51,8 @@
             // This is the block whose values are treated as the source. Every mirror write below
             // reads from it, so it must hold the current level before any mirroring runs.
             m_memoryTypeID = MemoryTypeID.CM_Indicator_LowBattery;
+
+            m_includeSpeechLevelInVoiceState = includeSpeechLevelInVoiceState;
         }
 
         /// <summary>
@@ -109,6 +134,41 @@
             }
         }
 
+        /// <summary>
+        /// Build the voice state parameters for a set of memory blocks.
+        /// </summary>
+        /// <param name="memoryTypeIDs">memory blocks to read, in the order they are recorded</param>
+        /// <returns>
+        /// The acoustic level of each block, followed by its speech level when that is included.
+        /// </returns>
+        private System.Collections.Generic.List<ParameterToken> CreateLevelTokens(params MemoryTypeID[] memoryTypeIDs)
+        {
+            var levelTokens = new System.Collections.Generic.List<ParameterToken>();
+
+            foreach (var memoryTypeID in memoryTypeIDs)
+            {
+                levelTokens.Add(CreateLevelToken(memoryTypeID, m_acousticLevelFirmwareParameter));
+
+                if (m_includeSpeechLevelInVoiceState)
+                {
+                    levelTokens.Add(CreateLevelToken(memoryTypeID, m_acousticSpeechLevelFirmwareParameter));
+                }
+            }
+
+            return levelTokens;
+        }
+
+        /// <summary>
+        /// Build the voice state parameter for one level in one memory block.
+        /// </summary>
+        /// <param name="memoryTypeID">memory block to read</param>
+        /// <param name="levelParameter">level to read from the block</param>
+        /// <returns>A token holding the current value of the level.</returns>
+        private ParameterToken CreateLevelToken(MemoryTypeID memoryTypeID, ParamIdentifierAcoustic levelParameter)
+        {
+            return new ParameterToken(memoryTypeID, (Zenrovio.Hia.Engineering.Firmware.ParamIdentifier)levelParameter, 0, ParentHIAInstrument.GetParamValue(memoryTypeID, levelParameter, 0));
+        }
+
         #region IVoiceParameterTokenizer Implementation
 
         /// <summary>
@@ -117,28 +177,22 @@
         /// <returns>A Token Representing the current state of this Adjustment.</returns>
         VoiceStateToken IVoiceParameterTokenizer.GetCurrentStateToken()
         {
-            // The snapshot records the acoustic level from both this adjustment's block and the
-            // bilateral block, so a later restore brings back both copies.
+            // The snapshot records the acoustic level, and the speech level when it is included,
+            // from both this adjustment's block and the bilateral block, so a later restore
+            // brings back both copies.
             var programmingTokens = new VoiceStateToken(Name,
-                new System.Collections.Generic.List<ParameterToken>() 
-                {
-                    new ParameterToken(m_memoryTypeID, (Zenrovio.Hia.Engineering.Firmware.ParamIdentifier)m_acousticLevelFirmwareParameter, 0, ParentHIAInstrument.GetParamValue(m_memoryTypeID, m_acousticLevelFirmwareParameter, 0)),
-                    new ParameterToken(MemoryTypeID.Bilateral, (Zenrovio.Hia.Engineering.Firmware.ParamIdentifier)m_acousticLevelFirmwareParameter, 0, ParentHIAInstrument.GetParamValue(MemoryTypeID.Bilateral, m_acousticLevelFirmwareParameter, 0)),
-                });
+                CreateLevelTokens(m_memoryTypeID, MemoryTypeID.Bilateral));
             
             // NFMI receivers add a child token holding the monaural and low-battery NFMI copies.
             // For other instruments the token has no children.
             if (ParentInstrument.IsNFMIReceiver())
             {
                 programmingTokens.AddChildToken(new VoiceStateToken(Name,
-                    new System.Collections.Generic.List<ParameterToken>() 
-                    {
-                        new ParameterToken(MemoryTypeID.NFMIMonaural, (Zenrovio.Hia.Engineering.Firmware.ParamIdentifier)m_acousticLevelFirmwareParameter, 0, ParentHIAInstrument.GetParamValue(MemoryTypeID.NFMIMonaural, m_acousticLevelFirmwareParameter, 0)),
-                        new ParameterToken(MemoryTypeID.NFMILowBatteryIndicator, (Zenrovio.Hia.Engineering.Firmware.ParamIdentifier)m_acousticLevelFirmwareParameter, 0, ParentHIAInstrument.GetParamValue(MemoryTypeID.NFMILowBatteryIndicator, m_acousticLevelFirmwareParameter, 0))
-                    }));
-            }
-
-            // Only acoustic levels are captured. The speech level is not part of the snapshot.
+                    CreateLevelTokens(MemoryTypeID.NFMIMonaural, MemoryTypeID.NFMILowBatteryIndicator)));
+            }
+
+            // Unless the speech level was included at construction, only acoustic levels are
+            // captured and the speech level is not part of the snapshot.
             return programmingTokens;
         }
 
@@ -154,6 +208,14 @@
             // which keeps the reset state in line with what GetCurrentStateToken records.
             ParentHIAInstrument.SetParamValue(m_memoryTypeID, m_acousticLevelFirmwareParameter, 0, defaultLevel);
             ParentHIAInstrument.SetParamValue(MemoryTypeID.Bilateral, m_acousticLevelFirmwareParameter, 0, defaultLevel);
+
+            // The speech level is reset only when the snapshot records it; otherwise it is left
+            // as it is.
+            if (m_includeSpeechLevelInVoiceState)
+            {
+                ParentHIAInstrument.SetParamValue(m_memoryTypeID, m_acousticSpeechLevelFirmwareParameter, 0, defaultLevel);
+                ParentHIAInstrument.SetParamValue(MemoryTypeID.Bilateral, m_acousticSpeechLevelFirmwareParameter, 0, defaultLevel);
+            }
 
             /*
              * PROGRAMMER NOTE: NFMI INSTRUMENTS
@@ -166,6 +228,12 @@
                 // The NFMI blocks are reset only on NFMI receivers, matching the child token built
                 // in GetCurrentStateToken.
                 ParentHIAInstrument.SetParamValue(MemoryTypeID.NFMILowBatteryIndicator, m_acousticLevelFirmwareParameter, 0, defaultLevel);
+
+                if (m_includeSpeechLevelInVoiceState)
+                {
+                    ParentHIAInstrument.SetParamValue(MemoryTypeID.NFMIMonaural, m_acousticSpeechLevelFirmwareParameter, 0, defaultLevel);
+                    ParentHIAInstrument.SetParamValue(MemoryTypeID.NFMILowBatteryIndicator, m_acousticSpeechLevelFirmwareParameter, 0, defaultLevel);
+                }
             }
         }
 
